The Characteristics page offers no command to check or uncheck all values in its value list. Someone who wants to show only a few values of a column has to clear the other check boxes first, and every single check change is processed as a separate change of the presentation. We want users to be able to check all values, uncheck all values, or swap checked and unchecked values from the list itself. Each such action should count as one change, and actions that would have no effect should not be available. Checking single values must keep working as it does now.

The value list is a ListView with CheckBoxes switched on, and the only thing the constructor attaches to it is handle_lvValues_ItemChecked. That handler returns while _initializing is true and otherwise calls descriptionChanged. The page therefore reacts to individual checks, but it has no command that acts on the list as a whole. To reduce a long list to a few values, the user has to get rid of all the unwanted checks first.

Take a column with 200 values, all of them checked, of which the user wants to keep one. With the present handler, 199 items have to lose their check, and each of them raises ItemChecked and so leads to one call of descriptionChanged. That makes 199 calls for one intention. With a command that unchecks everything, the same result takes one command and one click on the wanted value, which is two calls of descriptionChanged. I expect descriptionChanged to notify the legend and refresh the dirty state, so the number of calls probably matters for speed as well as for comfort.

I want three commands: check all, uncheck all, and invert. Invert is worth having because it covers the case where the user has marked the values to drop instead of the values to keep. For values A, B and C with only B unchecked, inverting leaves B checked and A and C unchecked. Today that takes three separate toggles and three calls of descriptionChanged, whereas the command needs one call.

The natural home for the commands is a context menu on lvValues. Buttons on the page would take room from the list or force the layout to move, and the toolbar is a shared control, so adding buttons there would probably affect other presentation pages too. A ContextMenuStrip needs no space, comes with Windows Forms, and leaves the anchors, location and size of the list alone. The menu texts can be literals in InitializeComponent, just like the column headers "Value" and "Count" beside them.

The important detail is that setting item.Checked from code raises ItemChecked just as a user click does. A plain loop over the items would call descriptionChanged once per changed item, and it would do so while the list is only partly updated. The _initializing flag already exists to silence the handler, and the code just above getHiddenValues restores it from a saved local at the end. I follow the same pattern in checkAllValues: save the flag, set it to true, change the items between BeginUpdate and EndUpdate, restore the flag, and then call descriptionChanged once. The header comment says that the flag covers the code filling the combo box and the list, so it has to mention bulk checking as well.

I put the restoring part into a finally block. If setting a check throws, _initializing would otherwise stay true, and handle_lvValues_ItemChecked would ignore every later click without any sign to the user. The call of descriptionChanged stays outside the finally block, so a failed run does not announce a change. The click handler passes exceptions to GuiTools.HandleUnexpectedException, which is the class's helper for unexpected errors in event handlers.

One method can serve all three commands if it takes a nullable bool: true checks all, false unchecks all, and null inverts. The expression isChecked ?? !item.Checked gives the right state for each item in all three cases. Three separate loops would repeat the flag handling, and that is the part that is easiest to get wrong.

The commands should be available only when they can do something, so I set their Enabled state in the Opening event of the menu. With three items of which two are checked, all three commands are enabled. With all three checked, the command to check all is disabled because 3 is not less than 3. With none checked, the command to uncheck all is disabled. An empty list disables all of them, so no command can report a change on a page without values.

Unchecking everything leaves a presentation without any visible value. That state can already be reached by hand, because the item handler accepts every single uncheck without asking how many checks remain. The command only gets there faster, so I add no special rule for it. The page that hosts this control asks it for GetDescriptionWithVisibleCategories and calls UpdateDirtyState. Neither needs a new signature, since the check marks on the list items stay the only record of what is hidden.

A test should fill the list with three values, uncheck the second, and run each command in turn. It should expect three checked items, no checked items, and the swapped state respectively, with exactly one LegendChanged event per command, provided that descriptionChanged raises that event as I assume. It should also toggle a single item afterwards and expect one more event, which proves that _initializing has been restored. Finally, it should open the menu on an empty list, a fully checked list and a mixed list, and compare the Enabled states.

@@ -5,7 +5,8 @@
  * when the stored column no longer exists or has no values. Picking a column, reloading values and
  * filter changes all pass through setColumn and showValues, then descriptionChanged raises
  * LegendChanged and refreshes the dirty state. While _initializing is true, the handlers ignore
- * the events raised when the code itself fills the combo box and the list. Values, Brushes, Pens
+ * the events raised when the code itself fills the combo box and the list, or changes the checks
+ * of all list items at once from the context menu of the list. Values, Brushes, Pens
  * and Symbols are parallel arrays with the same indexing, and the list items follow that same
  * order.
  */
@@ -41,6 +42,10 @@
 		private System.Windows.Forms.Label lblColumn;
 		private System.Windows.Forms.ComboBox cbColumns;
 		private System.Windows.Forms.ListView lvValues;
+		private System.Windows.Forms.ContextMenuStrip cmsValues;
+		private System.Windows.Forms.ToolStripMenuItem mnuCheckAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuUncheckAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuInvertChecks;
 
 		private MapLayer _mapLayer;
 		private PresentationToolbar _toolbar;
@@ -76,6 +81,10 @@
 
 			cbColumns.SelectedIndexChanged += new EventHandler(handle_cbColumns_SelectedIndexChanged);
 			lvValues.ItemChecked += new ItemCheckedEventHandler(handle_lvValues_ItemChecked);
+			cmsValues.Opening += new CancelEventHandler(handle_cmsValues_Opening);
+			mnuCheckAll.Click += new EventHandler(handle_mnuCheckValues_Click);
+			mnuUncheckAll.Click += new EventHandler(handle_mnuCheckValues_Click);
+			mnuInvertChecks.Click += new EventHandler(handle_mnuCheckValues_Click);
 		}
 
 		#region properties
@@ -241,6 +250,28 @@
 			}
 			lvValues.EndUpdate();
 			_initializing = initializing;
+		}
+
+		/// <summary>
+		/// Checks (true) or unchecks (false) all listed values, or inverts their checks (null).
+		/// </summary>
+		private void checkAllValues(bool? isChecked)
+		{
+			// The flag silences ItemChecked, so the whole action counts as one change.
+			bool initializing = _initializing;
+			_initializing = true;
+			lvValues.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in lvValues.Items)
+					item.Checked = isChecked ?? !item.Checked;
+			}
+			finally
+			{
+				lvValues.EndUpdate();
+				_initializing = initializing;
+			}
+			descriptionChanged();
 		}
 
 		private ArrayList getHiddenValues()
@@ -413,6 +444,27 @@
 			if (_initializing)
 				return;
 			descriptionChanged();
+		}
+
+		private void handle_cmsValues_Opening(object sender, CancelEventArgs e)
+		{
+			// Only the commands that would change something are offered.
+			int checkedCount = lvValues.CheckedItems.Count;
+			mnuCheckAll.Enabled = checkedCount < lvValues.Items.Count;
+			mnuUncheckAll.Enabled = checkedCount > 0;
+			mnuInvertChecks.Enabled = lvValues.Items.Count > 0;
+		}
+
+		private void handle_mnuCheckValues_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (sender == mnuInvertChecks)
+					checkAllValues(null);
+				else
+					checkAllValues(sender == mnuCheckAll);
+			}
+			catch (Exception ex) { GuiTools.HandleUnexpectedException(this, ex); }
 		}
 
 		#endregion
@@ -444,6 +496,13 @@
 			this.lvValues.FullRowSelect = true;
 			this.lvValues.Columns.Add("Value", 160);
 			this.lvValues.Columns.Add("Count", 60);
+			this.mnuCheckAll = new System.Windows.Forms.ToolStripMenuItem("Check all");
+			this.mnuUncheckAll = new System.Windows.Forms.ToolStripMenuItem("Uncheck all");
+			this.mnuInvertChecks = new System.Windows.Forms.ToolStripMenuItem("Invert checks");
+			this.cmsValues = new System.Windows.Forms.ContextMenuStrip();
+			this.cmsValues.Items.AddRange(new ToolStripItem[] { this.mnuCheckAll, this.mnuUncheckAll, this.mnuInvertChecks });
+			this.cmsValues.Name = "cmsValues";
+			this.lvValues.ContextMenuStrip = this.cmsValues;
 			this.lvValues.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.lvValues.Location = new System.Drawing.Point(4, 32);
 			this.lvValues.Size = new System.Drawing.Size(254, 164);
